The hourly EHS summary email lists departments purely by name, so a large open backlog can sit far down the list and the "Unassigned" row lands among real departments. Departments with the most open alerts should come first, with "Unassigned" always last.

The list that goes into EhsSummary.Rows is sorted only on DepartmentName, with the default string comparer. That order says nothing about where work is waiting. Take Assembly with 1 open, Paint with 7, Unassigned with 9 and Welding with 7: today they come out as Assembly, Paint, Unassigned, Welding. The reader has to scan the Open figures to find the backlog, and a row that is not a department at all sits between two that are.

I want three sort keys: whether the row is the catch-all, then Open descending, then DepartmentName. The same four rows then read Paint, Welding, Assembly, Unassigned. Keeping the name as the last key means departments with equal open counts still follow the present order, and a report where nothing is open stays alphabetical apart from the catch-all. I keep Unassigned at the bottom even when its count is the highest, because a fixed position makes it easy to find and it has no department to act on it. Sorting where Rows is built is better than sorting while the HTML is made, since the tables in the email probably all draw on this one list and should agree on order.

The catch-all needs a reliable test, and DepartmentSummary already holds the name, so a small computed property there fits. It should ignore case: departments are probably grouped without regard to case, in which case a department typed as "unassigned" would share the row and could give it its spelling. A case-sensitive comparison would then let that row drift back up the list. The existing comment about culture ordering has to change too, as the name is now only the tie-breaker.

Only the order changes. OpenTotal, CloseTotal and the counts in each row stay as they are, and the program starts the report through ExecuteHourlyReport with no arguments, which is unaffected. A test should pin down the four-row example, the tie between Paint and Welding, and a lower-case "unassigned" row still coming last.

@@ -293,12 +293,18 @@
                 }
             }
 
-            // The default string comparer orders departments by culture, not by ordinal value.
+            // Departments with the most open alerts come first, and the catch-all row is always last,
+            // however many open alerts it holds. Equal counts are ordered by name, where the default
+            // string comparer goes by culture, not by ordinal value.
             return new EhsSummary
             {
                 OpenTotal = openAlerts.Count,
                 CloseTotal = closedAlerts.Count,
-                Rows = departmentSummaries.Values.OrderBy(summary => summary.DepartmentName).ToList()
+                Rows = departmentSummaries.Values
+                    .OrderBy(summary => summary.IsUnassigned)
+                    .ThenByDescending(summary => summary.Open)
+                    .ThenBy(summary => summary.DepartmentName)
+                    .ToList()
             };
         }
 
@@ -533,6 +539,11 @@
         private class DepartmentSummary
         {
             public string DepartmentName { get; set; }
+            /// <summary>
+            /// True for the catch-all row. Case is ignored because departments are grouped without
+            /// regard to case, so the row keeps whichever spelling was seen first.
+            /// </summary>
+            public bool IsUnassigned => string.Equals(DepartmentName, UnassignedRole, StringComparison.OrdinalIgnoreCase);
             public int Open { get; set; }
             public int Close { get; set; }
             public int SeverityA { get; set; }
